The level tests pin down only two points, at 100 and 2500 XP, both exactly on a level's start. Nothing checks the last XP before a boundary, the step where the fixed levels give way to the growing 500-multiples, or that the ranges join up with no gaps or overlaps. A slip in the level arithmetic could pass unnoticed, so the level rules need fuller coverage.

`LevelFromTheSettings` loads the shipped settings the way the game does, sets `Vars.Instance` with an XP value and compares `LevelCalculator.getMyLevel()` against a level and its start and end XP. Its comment states the rule: the shipped steps 100, 200, 300, 400, 500, then 500 times 1, 2, 3 and so on. The two existing rows agree with this. At 100 XP the result is level 2 spanning 100–300, and at 2500 XP it is level 7 spanning 2500–4000. Both rows sit exactly on a level's start, and both fall on the side of the boundary that moves up. No row sits one XP below a boundary. None covers the join between the fixed steps and the multiplied ones, which is where an off-by-one in the calculator would most likely hide.

Working the rule through gives these levels: level 1 is 0–100, 2 is 100–300, 3 is 300–600, 4 is 600–1000 and 5 is 1000–1500. From there the steps grow by 500, so level 6 is 1500–2500, level 7 is 2500–4000 and level 8 is 4000–6000. The existing 2500 row confirms this reading. I add rows for 99 XP (level 1, 0–100), 1499 (level 5, 1000–1500), 1500 (level 6, 1500–2500) and 4000 (level 8, 4000–6000). At 1499 the present theory makes no claim at all. With the new row, any code that treated the end as inclusive, or that started the multiplied steps one level late, would fail.

Single points still cannot show that the levels tile the XP line. I also add a fact that walks XP from 0 to 20000 in steps of 50. At each step it checks that the XP lies in start to end minus one. Where the level changes, it checks that the level rose by exactly one and that the new start equals the previous end. Where the level holds, it checks that the range has not moved. Every boundary from the shipped settings is a multiple of 100, and the smallest step is 100, so a stride of 50 lands on every boundary and can never jump over a whole level. Because of that, the "exactly one" check is sound.

I keep the previous level, start and end as plain ints rather than holding on to a `Level`. This way the loop assumes nothing about whether `Level` is a class or a struct. The existing tuple comparison with int literals already shows the three fields are ints. The walk also checks `Vars.Instance.myLevel`, as the theory does, so the stored level stays tied to the computed one at every step.

None of this touches the rules or the settings. It only adds rows and one fact beside the theory, so the existing rows and their comment stay as they are. The comment remains accurate and now has rows on both sides of each kind of boundary.

@@ -48,11 +48,36 @@
     [Theory]
     [InlineData(100, 2, 100, 300)]
     [InlineData(2500, 7, 2500, 4000)]
+    // One short of a boundary stays below it; the multiplied steps start right after 1500.
+    [InlineData(99, 1, 0, 100)]
+    [InlineData(1499, 5, 1000, 1500)]
+    [InlineData(1500, 6, 1500, 2500)]
+    [InlineData(4000, 8, 4000, 6000)]
     public void LevelFromTheSettings(int xp, int level, int start, int end)
     {
         Vars.Instance = new Vars { settings = Shipped(), myXp = xp };
         Level l = LevelCalculator.getMyLevel();
         Assert.Equal((level, start, end, level), (l.level, l.levelStartXP, l.levelEndXP, Vars.Instance.myLevel));
+    }
+
+    // Each level starts where the last one ended: no gaps, no overlaps, no skipped levels.
+    [Fact]
+    public void LevelsChainWithoutGapsOrOverlaps()
+    {
+        Settings settings = Shipped();
+        int prevLevel = 0, prevStart = 0, prevEnd = 0;
+        for (int xp = 0; xp <= 20000; xp += 50)
+        {
+            Vars.Instance = new Vars { settings = settings, myXp = xp };
+            Level l = LevelCalculator.getMyLevel();
+            Assert.InRange(xp, l.levelStartXP, l.levelEndXP - 1);
+            Assert.Equal(l.level, Vars.Instance.myLevel);
+            if (xp > 0 && l.level != prevLevel)
+                Assert.Equal((prevLevel + 1, prevEnd), (l.level, l.levelStartXP));
+            else if (xp > 0)
+                Assert.Equal((prevStart, prevEnd), (l.levelStartXP, l.levelEndXP));
+            (prevLevel, prevStart, prevEnd) = (l.level, l.levelStartXP, l.levelEndXP);
+        }
     }
 
     [Fact]
